Saving "other" subject marks and saving grade-subject marks each spell out the same ten-column marks table by hand, both the column list and the row values that must line up with it by position. A change to that layout has to be made twice, in step, and a slip puts values in the wrong column on only one of the two saves. Have the layout and row numbering live in one place for both saves. What each save sends to its procedure, and what callers get back, including on failure, must stay exactly the same.

SaveOtherMarksDetails and SaveGradeSubjectDetails both start by turning the submitted ScholasticMarksList into a DataTable. Each one creates the table, adds the same ten columns from RowNo to MarksObtain, starts count at 1, and loops over the marks calling Rows.Add with ten arguments. The two column lists are identical in name and order, and so are the two argument lists. The only differences between the two stretches are in the comments.

What makes this copy riskier than ordinary repetition is that the row values are matched to columns by position. Nothing ties objScholasticList.ExamToolId to the ExamToolId column except that both sit in the fifth slot. The existing comments warn about this: a new column needs its value in the same slot, or every later value shifts. With two copies that warning applies twice, and the compiler helps with neither, because Rows.Add takes untyped arguments.

The failure can also be quiet. Columns.Add with only a name gives string columns, so an id in the wrong slot is stored as text without complaint. If someone swaps ExamToolId and AssignExamToolId in one loop while reordering columns, both values are still numeric text, and the procedure probably accepts them. One kind of marks would then be saved against the wrong tool while the other kind stays correct.

So I want one private method that owns the column list, the numbering and the row mapping, with both saves calling it. I name it BuildOtherAndGradeMarksTable. The class is partial and other parts of it exist, so a short name such as BuildMarksTable has a higher chance of colliding with something there. The longer name also says which two saves it serves, which matters if other saves use a different layout.

I pass the whole scholasticMasterBO instead of the list itself. The present loops only show that ScholasticMarksList can be enumerated as ScholasticMarksList items; they do not show whether the property is declared as a List, an array or something else. Taking the BO keeps the foreach exactly as it is and avoids writing a guess about that type into a signature. The method uses no instance state, so it can be static.

The obvious larger step is to merge the two saves into one method that takes the procedure name. I decide against it. The comment next to the AddSQL call says the other-marks save also passes the caller's IP address and SaveGradeSubjectDetails does not. A merged method would need a flag for that, and the flag would hide a real difference between the procedures. The table is the part that is truly the same, so the sharing stops there.

I also leave the columns as they are instead of giving them types or assigning values by name. Typed columns would move conversion failures from the procedure call to the moment a row is added, which would probably change the message a caller receives for a bad value. Assigning by name would remove the dependence on slots, but with the columns and the arguments a few lines apart in a single method, keeping them aligned is easy enough, and the shape stays familiar.

Take a batch of two marks where the first has StudentId 501, ClassId 7, ExamId 3, ExamToolId 12, AssignExamToolId 44, Session "2025-26", BranchId 2, CreatedBy 9 and MarksObtain "18". Today either save produces a first row of 1, 501, 7, 3, 12, 44, 2025-26, 2, 9, 18, all held as text, and a second row whose RowNo is 2. The shared method runs the same Columns.Add and Rows.Add calls in the same order, so it yields the same two rows for both saves.

Now take a null ScholasticMarksList. Today the foreach throws a NullReferenceException before the CommandExecutor is constructed, and the summary on SaveGradeSubjectDetails says such an exception becomes code "0" with its message. With the shared method the foreach throws the same exception one call deeper. The call sits at the same spot, ahead of the executor, so the exception travels through the same try block and still nothing reaches the database. Only the stack trace gains a frame.

An empty list is the other edge worth keeping in mind. The loop body never runs, so the result is a table with ten columns and no rows, and execution carries on to the executor. The existing comment in the grade save says the procedure is still called with an empty table and decides the outcome itself. That remains true, so I keep the remark beside the call there. I add no early return, since that would change what an empty submission does.

Some comments have to follow the code. The note above AddSQL says that reordering a column "above" breaks the save, and there will be no columns above it, so it should name the shared method. The file header says each method builds its own CommandExecutor, which is no longer true once a method exists that only builds a table, so it should speak of public methods. The summary of the grade save should point to where the layout lives.

Callers should notice nothing. The services reach this class through scholasticMaster._getInstance, and another part of the class creates it with new; neither the class nor the signatures of the two saves change. The local variable keeps the name dtScholasticMarksList, so the AddSQL call for @CoScholasticMarksList in the other-marks save reads as it does now, and the grade save can pass its table on in the same way.

There is one cost to accept. If the table types behind the two procedures ever diverge, a column added in the shared method reaches both, and one of the saves would then fail. Today both send identical columns, so they evidently expect the same layout, and I put the warning on the column list itself so that whoever touches it knows both procedures must agree. I would still check the two procedures' table types in the database before relying on that for a future column.

A test should pin the table more than the responses. With two marks whose ten values are all distinct, it should check the column names in order, each cell against its own column, and RowNo values of 1 and 2. An empty list should give ten columns and zero rows, and a null list should come back from both saves as code "0". Distinct values matter most here, because equal ids would let a swapped pair of slots pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves report-card marks through SQL Server stored procedures: marks-entry data for
  * "other" subjects and for grade subjects, the saving of both kinds of marks, and a subject-wise
- * award list. Each method builds its own CommandExecutor from the connection string held in the
- * application's "Setting" table and sends the caller's filter values as parameters. The read
+ * award list. Each public method builds its own CommandExecutor from the connection string held in
+ * the application's "Setting" table and sends the caller's filter values as parameters. The read
  * methods turn the returned result sets, taken by position, into BO lists and wrap them in a
  * one-element list of scholasticMasterBO. The save methods turn the submitted marks into a
  * DataTable that goes as a table-valued parameter, then pass back the procedure's output code and
@@ -226,40 +226,9 @@
             try
             {
 
-                // The column names and their order form the row layout of the table parameter.
-                // Each submitted mark becomes one row.
-                DataTable dtScholasticMarksList = new DataTable();
-
-
-                // Columns.Add with only a name creates string columns. Every id and the mark are
-                // stored as text, and they are converted to the table type's column types when the
-                // procedure is called. A value that cannot be converted makes the call fail, and
-                // the catch returns its message.
-                dtScholasticMarksList.Columns.Add("RowNo");
-                dtScholasticMarksList.Columns.Add("StudentId");
-                dtScholasticMarksList.Columns.Add("ClassId");
-                dtScholasticMarksList.Columns.Add("ExamId");
-                dtScholasticMarksList.Columns.Add("ExamToolId");
-                dtScholasticMarksList.Columns.Add("AssignExamToolId");
-                dtScholasticMarksList.Columns.Add("Session");
-                dtScholasticMarksList.Columns.Add("BranchId");
-                dtScholasticMarksList.Columns.Add("CreatedBy");
-                dtScholasticMarksList.Columns.Add("MarksObtain");
-
-                // count supplies RowNo and only counts entries. It has no link to any id in the
-                // submitted marks.
-                var count = 1;
                 // A null ScholasticMarksList throws here, before a CommandExecutor is created. So
                 // nothing reaches the database.
-                foreach (ScholasticMarksList objScholasticList in objscholasticMasterBO.ScholasticMarksList)
-                {
-                    // RowNo is a 1-based position in the submitted list. A list of three marks
-                    // produces rows 1, 2 and 3. Each value goes into an untyped column by
-                    // position, so the argument order must stay in step with the column order
-                    // above it.
-                    dtScholasticMarksList.Rows.Add(count, objScholasticList.StudentId, objScholasticList.ClassId, objScholasticList.ExamId, objScholasticList.ExamToolId, objScholasticList.AssignExamToolId, objScholasticList.Session, objScholasticList.BranchId, objScholasticList.CreatedBy, objScholasticList.MarksObtain);
-                    count++;
-                }
+                DataTable dtScholasticMarksList = BuildOtherAndGradeMarksTable(objscholasticMasterBO);
                 Hashtable objHashtable = new Hashtable();
                 // The executor is built only after the table has been filled completely, so an
                 // error while adding rows never reaches the database.
@@ -268,7 +237,7 @@
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 // The marks table is sent as a SQL Server table-valued parameter. The columns must
                 // match the table type the procedure expects, in name and order. Adding, dropping
-                // or reordering a column above breaks the save.
+                // or reordering a column in BuildOtherAndGradeMarksTable breaks the save.
                 objSpParameters.AddSQL("@CoScholasticMarksList", System.Data.SqlDbType.Structured, dtScholasticMarksList, ParameterDirection.Input);
                 // The caller's IP address is passed alongside the batch. SaveGradeSubjectDetails
                 // does not send this parameter.
@@ -448,8 +417,8 @@
 
         }
         /// <summary>
-        /// Saves grade-subject marks using the same ten-column table layout and RowNo numbering as
-        /// SaveOtherMarksDetails, but sends them to ReportCard.SaveGradeSubjectDetails. The
+        /// Saves grade-subject marks using the table from BuildOtherAndGradeMarksTable, as
+        /// SaveOtherMarksDetails does, but sends it to ReportCard.SaveGradeSubjectDetails. The
         /// procedure's output code and message are returned unchanged and responseObject is always
         /// null. Any exception, including one from a null ScholasticMarksList, becomes code "0"
         /// with its message.
@@ -460,34 +429,9 @@
             try
             {
 
-                DataTable dtScholasticMarksList = new DataTable();
-
-
-                // The column names and order must match the table type that
-                // ReportCard.SaveGradeSubjectDetails expects under @CoScholasticMarksList. These
-                // string columns hold every value as text.
-                dtScholasticMarksList.Columns.Add("RowNo");
-                dtScholasticMarksList.Columns.Add("StudentId");
-                dtScholasticMarksList.Columns.Add("ClassId");
-                dtScholasticMarksList.Columns.Add("ExamId");
-                dtScholasticMarksList.Columns.Add("ExamToolId");
-                dtScholasticMarksList.Columns.Add("AssignExamToolId");
-                dtScholasticMarksList.Columns.Add("Session");
-                dtScholasticMarksList.Columns.Add("BranchId");
-                dtScholasticMarksList.Columns.Add("CreatedBy");
-                dtScholasticMarksList.Columns.Add("MarksObtain");
-
-                var count = 1;
                 // An empty list still calls the procedure with an empty table. The result of that
                 // case is up to the procedure.
-                foreach (ScholasticMarksList objScholasticList in objscholasticMasterBO.ScholasticMarksList)
-                {
-                    // The arguments follow the column order above. A new column needs its value
-                    // placed in the same slot here, or every later value shifts into the wrong
-                    // column.
-                    dtScholasticMarksList.Rows.Add(count, objScholasticList.StudentId, objScholasticList.ClassId, objScholasticList.ExamId, objScholasticList.ExamToolId, objScholasticList.AssignExamToolId, objScholasticList.Session, objScholasticList.BranchId, objScholasticList.CreatedBy, objScholasticList.MarksObtain);
-                    count++;
-                }
+                DataTable dtScholasticMarksList = BuildOtherAndGradeMarksTable(objscholasticMasterBO);
                 Hashtable objHashtable = new Hashtable();
                 CommandExecutor objDbCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet objDataSet = new DataSet();
@@ -524,6 +468,44 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the marks table that SaveOtherMarksDetails and SaveGradeSubjectDetails both send
+        /// as @CoScholasticMarksList. Each entry in ScholasticMarksList becomes one row, in the
+        /// submitted order. A null list throws, and the calling method's catch block reports it.
+        /// </summary>
+        private static DataTable BuildOtherAndGradeMarksTable(scholasticMasterBO objscholasticMasterBO)
+        {
+            // The column names and order must match the table type that both save procedures
+            // expect. Adding, dropping or reordering a column here affects both saves.
+            DataTable dtScholasticMarksList = new DataTable();
+
+            // Columns.Add with only a name creates string columns. Every id and the mark are
+            // stored as text, and they are converted to the table type's column types when the
+            // procedure is called. A value that cannot be converted makes that call fail.
+            dtScholasticMarksList.Columns.Add("RowNo");
+            dtScholasticMarksList.Columns.Add("StudentId");
+            dtScholasticMarksList.Columns.Add("ClassId");
+            dtScholasticMarksList.Columns.Add("ExamId");
+            dtScholasticMarksList.Columns.Add("ExamToolId");
+            dtScholasticMarksList.Columns.Add("AssignExamToolId");
+            dtScholasticMarksList.Columns.Add("Session");
+            dtScholasticMarksList.Columns.Add("BranchId");
+            dtScholasticMarksList.Columns.Add("CreatedBy");
+            dtScholasticMarksList.Columns.Add("MarksObtain");
+
+            // count supplies RowNo, the 1-based position in the submitted list. It has no link to
+            // any id in the submitted marks.
+            var count = 1;
+            foreach (ScholasticMarksList objScholasticList in objscholasticMasterBO.ScholasticMarksList)
+            {
+                // The arguments follow the column order above. A new column needs its value placed
+                // in the same slot here, or every later value shifts into the wrong column.
+                dtScholasticMarksList.Rows.Add(count, objScholasticList.StudentId, objScholasticList.ClassId, objScholasticList.ExamId, objScholasticList.ExamToolId, objScholasticList.AssignExamToolId, objScholasticList.Session, objScholasticList.BranchId, objScholasticList.CreatedBy, objScholasticList.MarksObtain);
+                count++;
+            }
+            return dtScholasticMarksList;
+        }
 
         public ResponsescholasticMasterBO GetAwardListNew(scholasticMasterBO objscholasticMasterBO)
         {
